Crash effects pile up when the car bounces or scrapes along something. Every new touch of the same barrier starts another light effect while the earlier ones are still playing, and every hard enough bounce starts another hard effect on top of the last. One crash should look like one crash. Touching an object again should carry on its running light effect for as long as a fresh one would last, hard effects should be spaced out in time, and each vehicle should have a ceiling on simultaneous light effects. Both limits should be adjustable in the inspector and possible to turn off.

A car rarely hits a wall once. It touches, rebounds a little and touches again, and each of those touches is a separate OnCollisionEnter. The light branch there asks only whether lightCrashEffect is set before it calls Instantiate, so three touches of one barrier within a second give three copies of the effect. Nothing in that condition considers that the collider may already have one playing.

The bookkeeping shows the same gap from the other side. AddNewEffect finds any entry for the collider, points it at the new effect, and then appends another entry for the same pair. The earlier effect is no longer referenced by anything in activeEffects, so it can be neither moved nor lengthened and simply plays out wherever it was left. The list meanwhile collects duplicates: after three touches it holds three entries for one collider, all naming the third effect.

The hard effect has a similar problem. Its condition is speed above hardCrashSpeed and a prefab being present, with no memory of the previous one. A first impact at 36 km/h and a rebound at 20 km/h, both square to the surface, each clear the 15 km/h that remains once the head-first factor halves the default threshold of 30. The player gets two hard effects in quick succession for what reads as a single crash.

For the light effect, the simplest answer would be to destroy the old copy and spawn a new one. I don't want that: the running effect would vanish in front of the player, and every bounce would still pay for an Instantiate. OnCollisionStay already treats a lasting contact as one effect that is moved and lengthened, so a fresh touch of the same collider should do likewise. I look for the collider's entry first and spawn only when there is nothing still playing to carry on with.

The delicate part is how much to lengthen it. A renewed touch should leave the effect with as much time as a fresh one would have, no more and no less. Setting duration to an absolute value would force me to know whether TimedEffectController measures it from the start or counts it down. OnCollisionStay only ever adds to duration, which makes sense under either reading, so I also restrict myself to adding.

To know how much to add, each entry carries playsFrom: the moment at which a fresh effect would have to start in order to end together with this one. It begins as Time.time when the entry is built, and whenever the effect is lengthened, playsFrom moves forward by the same amount. On a renewed touch the missing time is Time.time minus playsFrom. Time already granted during a long contact is therefore never granted twice.

Take a light effect that lasts one second, with touches of the same wall at 10.0, 10.3 and 10.6 and no lasting contact in between. Today three effects are alive at 10.6, ending at 11.0, 11.3 and 11.6. With the new behaviour the second touch adds 0.3 and so does the third, giving a single effect with a duration of 1.6 that ends at 11.6. The last moment of the crash is unchanged; the overlapping copies are gone.

A long scrape behaves sensibly too. While the contact lasts, OnCollisionStay moves playsFrom forward with the clock, so a touch right after a short separation adds only the gap. If several callbacks for one collider arrive in a single step, playsFrom can run slightly ahead of Time.time, and the difference becomes negative. I add time only when it is positive, so a renewed touch never shortens an effect.

There is a short window in which an effect has finished but Update hasn't yet dropped its entry. Extending that one would leave the new hit with nothing visible, so an entry whose controller is gone or reports IsOver is removed and a new effect is spawned. Clearing it at that point also guarantees one entry per collider, which lets AddNewEffect lose its replacement loop. OnCollisionStay keeps its existing test for a null effect, so a lasting contact is handled as before.

Reusing by collider does nothing for a car that ploughs through many separate objects, so a ceiling is still needed. When it is reached I would rather end an old effect than ignore the new hit, because the newest impact is where the player is looking. The one to end is the entry with the smallest playsFrom. All light effects on a vehicle come from the same prefab, so that is also the one closest to finishing, and an effect kept alive by a moving scrape is naturally among the last to be chosen.

With the default of eight, a ninth collider ends exactly one effect and then takes its place. Zero or less switches the ceiling off, which also keeps the loop that frees room from running with a meaningless limit. Since entries now count against a limit, Update should also drop those whose controller was destroyed by something else without ever reporting IsOver; otherwise a dead entry would occupy a slot.

For the hard effect I keep a single time for the whole vehicle instead of one per collider. It is placed above the car whatever was hit, so a hit on a wall followed by one on a post would still stack two effects in the same spot. The wait is one second by default and is measured from the last effect actually shown, so a string of small bounces can't postpone the next one forever. Starting from negative infinity means the first crash always qualifies, and a wait of zero allows every hard enough hit, as now. The cost is that a harder second impact inside that second is not shown; I accept that, since one is already on screen.

The two limits are public fields with initial values, so vehicles already set up pick up the defaults without being touched. The PairColliderEffect constructor keeps its two parameters, because the struct is public and something else may build one. One thing still has to be checked on the prefab: if the light effect has a one-off burst or sound that plays only on start, a renewed touch will not repeat it, just as a lasting contact doesn't today.

Tests should pin down that two touches of one collider leave one effect and one entry, that its total duration grows by the gap between the touches, and that a touch after the effect is over spawns a new one. They should also cover two hard hits 0.3 seconds apart giving one hard effect, a third after the wait giving a second, and the ceiling ending the effect with the least time left. Zero for either setting deserves its own case, since that is how someone gets unlimited effects back.

@@ -1,9 +1,10 @@
 /*
  * Spawns crash effects from this vehicle's collisions. OnCollisionEnter places a light effect at
- * the highest contact point and records it against the other collider. While that contact
- * persists, OnCollisionStay keeps lengthening and moving the same effect, and Update drops entries
- * whose effect reports IsOver. A separate hard effect is spawned once, above the car, when the
- * speed into the surface is high enough.
+ * the highest contact point and records it against the other collider, or carries on with the
+ * effect that collider already has. While that contact persists, OnCollisionStay keeps lengthening
+ * and moving the same effect, and Update drops entries whose effect is gone or reports IsOver. The
+ * number of light effects playing at once is limited. A separate hard effect is spawned above the
+ * car when the speed into the surface is high enough and the last one is long enough ago.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public float angleToConsiderHeadFirstCollisionDegs = 45.0f;
     public float headFirstHardCrashSpeedFactor = 0.5f;
     /// <summary>
+    /// Shortest time between two hard effects, so that a crash with several bounces shows only one.
+    /// Zero allows one for every hard enough collision.
+    /// </summary>
+    public float minSecsBetweenHardCrashes = 1.0f;
+    private float lastHardCrashTime = float.NegativeInfinity;
+    /// <summary>
+    /// Most light effects this vehicle keeps playing at once. Zero or less means no limit.
+    /// </summary>
+    public int maxLightCrashEffects = 8;
+    /// <summary>
     /// Cosine form of the head-on angle so it can be compared with a dot product; 45 degrees gives
     /// about 0.707.
     /// </summary>
@@ -31,15 +42,22 @@
     {
         public Collider collider;
         public TimedEffectController effectController;
+        /// <summary>
+        /// When a fresh effect would have to start in order to end together with this one. Moves
+        /// forward by every bit of time the effect is lengthened.
+        /// </summary>
+        public float playsFrom;
 
         public PairColliderEffect( Collider col, TimedEffectController effect )
         {
             collider = col;
             effectController = effect;
-        }
-    }
-    /// <summary>
-    /// Live light effects, keyed by the collider that caused each one.
+            playsFrom = Time.time;
+        }
+    }
+    /// <summary>
+    /// Live light effects, keyed by the collider that caused each one. A collider has at most one
+    /// entry.
     /// </summary>
     List<PairColliderEffect> activeEffects = new List<PairColliderEffect>( 10 );
 
@@ -56,7 +74,8 @@
         for ( int i = ( activeEffects.Count - 1 ); i >= 0; --i )
         {
             // Walks backwards so RemoveAt does not shift entries that are still to be checked.
-            if ( activeEffects[i].effectController.IsOver )
+            TimedEffectController effect = activeEffects[i].effectController;
+            if ( (effect == null) || effect.IsOver )
                 activeEffects.RemoveAt( i );
         }
     }
@@ -74,7 +93,7 @@
             vel.Normalize();
 
         // crash effects
-        if ( lightCrashEffect != null )
+        if ( (lightCrashEffect != null) && !ContinueLightEffect( collision.collider, collisionPoint, vel ) )
         {
             GameObject effect = Instantiate( lightCrashEffect ) as GameObject;
             effect.name = "Crash Effect";
@@ -111,8 +130,13 @@
         if ( cosAngle > cosAngleToConsiderHeadFirst )
             hardCrashSpeed *= headFirstHardCrashSpeedFactor;
 
-        if ( (speed > hardCrashSpeed) && (hardCrashEffect != null) )
-        {
+        // The effect sits above the car whatever was hit, so all colliders share the same wait.
+        bool hardCrashReady = (Time.time - lastHardCrashTime) >= minSecsBetweenHardCrashes;
+
+        if ( (speed > hardCrashSpeed) && (hardCrashEffect != null) && hardCrashReady )
+        {
+            lastHardCrashTime = Time.time;
+
             GameObject effect = Instantiate( hardCrashEffect ) as GameObject;
             effect.name = "Hard Crash Effect";
             // Placed at a world-space offset from the car rather than at the contact point, and
@@ -122,6 +146,35 @@
         }
     }
 
+    /// <summary>
+    /// Carries on with the light effect this collider already has, if it is still playing. Returns
+    /// false when a new effect has to be spawned.
+    /// </summary>
+    bool ContinueLightEffect( Collider collider, Vector3 collisionPoint, Vector3 velDir )
+    {
+        int index = FindActiveEffect( collider );
+        if ( index < 0 )
+            return false;
+
+        TimedEffectController effect = activeEffects[index].effectController;
+        if ( (effect == null) || effect.IsOver )
+        {
+            // Finished, but not dropped by Update yet. The new effect takes over the collider.
+            activeEffects.RemoveAt( index );
+            return false;
+        }
+
+        // Gives the effect as much time as a fresh one would have. Time already added by
+        // OnCollisionStay is part of playsFrom, so it is not added twice.
+        float missingTime = Time.time - activeEffects[index].playsFrom;
+        if ( missingTime > 0 )
+            LengthenEffect( index, missingTime );
+
+        effect.transform.position = collisionPoint;
+        effect.transform.LookAt( (collisionPoint - velDir) );
+        return true;
+    }
+
     void OnCollisionStay( Collision collision )
     {
         // ignore on the ground & check if we're moving
@@ -130,47 +183,78 @@
 
         // Only a light effect started by OnCollisionEnter for this collider is updated; without
         // one, nothing happens.
-        TimedEffectController effect = GetActiveEffect( collision.collider );
+        int index = FindActiveEffect( collision.collider );
+        TimedEffectController effect = (index >= 0) ? activeEffects[index].effectController : null;
         Vector3 collisionPoint = GetCollisionPoint( collision );
         Vector3 velDir = rigidbody.velocity.normalized;
         if ( effect != null )
         {
             // Lengthens the effect by the frame time for as long as the contact lasts.
-            effect.duration += Time.deltaTime;
+            LengthenEffect( index, Time.deltaTime );
             effect.transform.position = collisionPoint;
             effect.transform.LookAt( (collisionPoint - velDir) );
         }
     }
 
     /// <summary>
-    /// Returns the first entry for the collider, or null when none is tracked.
-    /// </summary>
-    TimedEffectController GetActiveEffect( Collider collider )
+    /// Returns the index of the collider's entry, or -1 when none is tracked.
+    /// </summary>
+    int FindActiveEffect( Collider collider )
     {
         for ( int i = 0; i < activeEffects.Count; ++i )
         {
             if ( activeEffects[i].collider == collider )
-                return activeEffects[i].effectController;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Entries already keyed to this collider are pointed at the new effect before it is appended,
-    /// so GetActiveEffect returns the new effect whichever matching entry it reaches first.
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the entry's effect last longer and keeps its playsFrom in step.
+    /// </summary>
+    void LengthenEffect( int index, float secs )
+    {
+        PairColliderEffect entry = activeEffects[index];
+        entry.effectController.duration += secs;
+        entry.playsFrom += secs;
+        // The entry is a struct, so the changed copy has to be stored back.
+        activeEffects[index] = entry;
+    }
+
+    /// <summary>
+    /// Tracks a new effect for a collider that has no entry, ending older effects if there are too
+    /// many.
     /// </summary>
     void AddNewEffect( Collider collider, TimedEffectController effect )
     {
-        // replace if there is another
-        for ( int i = 0; i < activeEffects.Count; ++i )
-        {
-            if ( activeEffects[i].collider == collider )
-                activeEffects[i] = new PairColliderEffect( collider, effect );
-        }
-
-        // and add the new pair
+        MakeRoomForEffect();
         activeEffects.Add( new PairColliderEffect( collider, effect ) );
+    }
+
+    /// <summary>
+    /// Ends the light effects that have the least time left until one more fits the limit.
+    /// </summary>
+    void MakeRoomForEffect()
+    {
+        if ( maxLightCrashEffects <= 0 )
+            return;
+
+        while ( activeEffects.Count >= maxLightCrashEffects )
+        {
+            // All light effects share a prefab, so the smallest playsFrom is the first to end.
+            int oldest = 0;
+            for ( int i = 1; i < activeEffects.Count; ++i )
+            {
+                if ( activeEffects[i].playsFrom < activeEffects[oldest].playsFrom )
+                    oldest = i;
+            }
+
+            TimedEffectController effect = activeEffects[oldest].effectController;
+            if ( effect != null )
+                Destroy( effect.gameObject );
+            activeEffects.RemoveAt( oldest );
+        }
     }
 
     Vector3 GetCollisionPoint( Collision collision )
